When Windows reports a volume arriving or leaving, the broadcast carries a bit mask that can name several drives at once, for example when a card reader with several slots is plugged in or a multi-partition disk appears. Today only the lowest drive in the mask is reported and the rest are silently dropped, so the library page never learns about them. Every drive named in a broadcast should be reported, each with its own drive type, through the existing arrival and removal events. Existing handlers must keep working unchanged.

In `WndProc`, a `WM_DEVICECHANGE` with `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE` and a volume header is unpacked into `DEV_BROADCAST_VOLUME`. Its `dbcv_unitmask` goes through `DriveMaskToLetter`, which counts `unit` up from 0 while `unit < 31` and the bit is clear, and stops at the first set bit. One drive string comes out, and `MediaArrived` or `MediaRemoved` is raised once for it. The mask is a bit set, though, and the helper reads only its lowest bit. That is the gap: a mask with two bits set reports one drive and drops the other.

I want the helper to return every set unit, lowest first, and `WndProc` to raise the matching event once per drive. Each drive gets its own `DriveInfo(drive).DriveType`. The delegate signatures stay as they are. The library page subscribes with anonymous delegates taking `(object, String, DriveType)` and passes the drive on to `HandleMediaArrived` or `HandleMediaRemoved`, so repeated calls with different drives need nothing new from it. I could instead widen the delegates to carry an array of drives, but that breaks every subscriber and forces one shared type onto drives that may differ. Repeating the event is the compatible choice.

The helper becomes `DriveMaskToLetters` and returns a `List<String>`, so `System.Collections.Generic` has to be imported. It is private, so no caller outside the class depends on the old name. The loop checks every unit from 0 up to 31 and skips clear bits. On Windows it formats `"{0}:\\"` from `'A' + unit`, the same way as today. Where `Path.DirectorySeparatorChar == '/'`, it indexes `DriveInfo.GetDrives()`. I fetch that array once before the loop rather than once per bit, and I skip units at or past its length. Today an index beyond the mounted volumes would throw from inside the window procedure. With several units per broadcast, that case becomes easier to hit.

Take a mask of 0x10. Today the loop stops at unit 4 and yields "E:\", and one event fires. With the change, only bit 4 is set, so the list is just "E:\" and again one event fires. Single-drive broadcasts, which are the usual case, behave exactly as before.

Now take a mask of 0x0C. Today the loop stops at unit 2 and returns "C:\", and D:\ is never reported. With the change, bits 2 and 3 both match, the list is "C:\" then "D:\", and two events fire in that order. Each has its own `DriveType`, so a card reader slot and a fixed partition can be told apart.

A mask of zero shows a difference. Today the loop runs to `unit == 31` and formats the character after 'Z' range, '`', into "`:\". `new DriveInfo` would then most likely reject that string inside `WndProc`. With the change the list is empty and no event fires. I count that as a correction rather than a change anyone depends on. Bit 31 is also checked now; `1 << 31` is negative as an int, but `mask & (1 << 31)` still tests that bit correctly. On Windows, units above 25 produce non-letter characters just as they could before. I leave that as it is, because the system does not set those bits for lettered volumes.

The comments that describe one drive become false and need mending. The class summary speaks of disc arrival and removal generally and still holds. The doc on the events says handlers receive "the drive string", and I say that a broadcast naming several drives raises the event once per drive. The `WndProc` summary and the helper's comments get the same treatment, and the helper's comment also covers the skipped units on Unix. `base.WndProc(ref m)` still runs after the loop, once per message.

A test should feed the helper masks and compare the lists: 0x10 gives one entry, "E:\"; 0x0C gives "C:\" then "D:\"; 0 gives an empty list. It should also drive `WndProc` with a fabricated arrival message carrying two bits and count two `MediaArrived` calls in ascending drive order. On a Unix host, a bit beyond the number of mounted volumes should be skipped rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Management;
@@ -16,7 +17,8 @@
         public delegate void MediaRemovedEventHandler(object sender, string drive, DriveType type);
 
         /// <summary>
-        /// Handlers receive the drive string and its DriveType.
+        /// Handlers receive one drive string and its DriveType. A broadcast that names several
+        /// drives raises the event once per drive, lowest drive first.
         /// </summary>
         internal event MediaArrivedEventHandler MediaArrived;
         internal event MediaRemovedEventHandler MediaRemoved;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// A volume arrival or removal raises MediaArrived or MediaRemoved with its drive.
+        /// A volume arrival or removal raises MediaArrived or MediaRemoved once for each drive
+        /// named in the broadcast.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -44,31 +47,40 @@
                 && Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_VOLUME)
             {
                 DEV_BROADCAST_VOLUME volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-                String drive = DriveMaskToLetter(volume.dbcv_unitmask);
-                DriveType type = new DriveInfo(drive).DriveType;
-                if (reason == DBT_DEVICEARRIVAL)
-                    MediaArrived?.Invoke(this, drive, type);
-                else
-                    MediaRemoved?.Invoke(this, drive, type);
+                foreach (String drive in DriveMaskToLetters(volume.dbcv_unitmask))
+                {
+                    DriveType type = new DriveInfo(drive).DriveType;
+                    if (reason == DBT_DEVICEARRIVAL)
+                        MediaArrived?.Invoke(this, drive, type);
+                    else
+                        MediaRemoved?.Invoke(this, drive, type);
+                }
             }
             base.WndProc(ref m);
         }
 
-        // Helper function to extract the drive that has 
+        // Helper function to extract the drives that have 
         // been inserted/removed from lParam
 
         /// <summary>
-        /// The first unit of the mask: bit 0 is A:\, bit 1 B:\ and so on. Where drives have no
-        /// letters (Unix) the unit numbers the mounted volumes, in DriveInfo.GetDrives order.
+        /// Every unit set in the mask, lowest first: bit 0 is A:\, bit 1 B:\ and so on. Where drives
+        /// have no letters (Unix) the unit numbers the mounted volumes, in DriveInfo.GetDrives order,
+        /// and units beyond the mounted volumes are skipped.
         /// </summary>
-        private String DriveMaskToLetter(int mask)
+        private List<String> DriveMaskToLetters(int mask)
         {
-            int unit = 0;
-            while (unit < 31 && (mask & (1 << unit)) == 0)
-                unit++;
-            if (Path.DirectorySeparatorChar == '/')
-                return DriveInfo.GetDrives()[unit].Name;
-            return String.Format("{0}:\\", (char)('A' + unit));
+            List<String> drives = new List<String>();
+            DriveInfo[] mounted = Path.DirectorySeparatorChar == '/' ? DriveInfo.GetDrives() : null;
+            for (int unit = 0; unit < 32; unit++)
+            {
+                if ((mask & (1 << unit)) == 0)
+                    continue;
+                if (mounted == null)
+                    drives.Add(String.Format("{0}:\\", (char)('A' + unit)));
+                else if (unit < mounted.Length)
+                    drives.Add(mounted[unit].Name);
+            }
+            return drives;
         }
 
         /// <summary>
